When a physics layer the battle field depends on is not defined in the project's layer settings, collision setup stops at the first pair that involves it. Every pair after that keeps colliding, even between layers that do exist, and nothing says which name is missing. A missing layer should cost only its own pairs: all other pairs must still be set to ignore each other, and the console should show one error per missing layer, giving its name. The public layer ids should keep reading -1 for a missing layer, and a fully configured project should behave exactly as it does now.

Awake resolves four layers by name into fields, then makes eleven IgnoreLayerCollision calls. Most of those calls look the same names up again inline, and Puzzle is only ever looked up inline. The comment above the lookups already admits that NameToLayer returns -1 for a name the project doesn't define, yet nothing acts on that: the -1 goes straight into the collision calls.

That is where it breaks. IgnoreLayerCollision only accepts layer numbers from 0 to 31, and current Unity throws an out-of-range exception for -1. The calls run in sequence with nothing around them, so the first bad pair ends Awake and every later pair stays at whatever the project's collision matrix says. The exception talks about a layer number, not a name, so whoever reads it still has to work out which of five layers is absent.

Take a project where "Ally" is undefined. Today layerIdAlly is -1, the very first call is made with -1 and -1, and none of the eleven pairs is set. Enemies then probably bump into each other and attack colliders touch their own side, although Enemy and both attack collider layers are perfectly fine. With the new lines, one error names "Ally", the three pairs that involve it are passed over (Ally with itself, with AttackColliderAlly and with Puzzle), and the other eight are applied.

Now take "Puzzle" as the missing one. Today the first seven calls succeed, the eighth passes -1 as its second argument and throws, and the last three are never reached. All four of those involve Puzzle, so no other rule is lost, but Awake still ends in an exception. Unity probably disables a component whose Awake throws, which would keep Start from sizing the rectangle that GetAreaRect returns. With the change, the same seven pairs are set, one error names "Puzzle", four pairs are skipped and Awake finishes normally.

I want two small private helpers: FindLayerId, which does the lookup and reports an undefined name, and IgnoreCollisionIfDefined, which applies a pair only when both ids are real. Awake then stays a flat list of rules in the same order as now. Putting a check in front of each of the eleven calls would bury those rules in conditions, and a try/catch around the block would still abandon everything after the first failure.

Returning early from Awake as soon as any layer is missing would be shorter, but it keeps the real fault: one absent name would still switch off rules between layers that exist. Falling back to layer 0 is worse, because that is Unity's Default layer, and ignoring collisions against it could silently affect unrelated objects. Skipping is safe, since a name with no layer behind it gives no number for which a rule could be set.

For the report to appear once per layer, each name has to be resolved once. Keeping the inline lookups and logging from them would repeat the "Puzzle" error four times. So Puzzle gets its own field, layerIdPuzzle, next to the others, and every rule uses the stored ids. It stays private, since nothing outside needs it for this. The ids come from the same names, so in a configured project each call receives the same two numbers as before.

Some of the present calls pass true explicitly and others rely on the default, which is also true. The existing comment explains that difference. Once all pairs go through one helper the difference disappears, so that sentence has to go, while the explanation of which contacts remain is still right and should stay. The summary at the top needs to mention Puzzle among the looked-up layers and the new reporting.

The public ids must not change meaning. FieldCharacter assigns LayerIdAttackColliderEnemy and LayerIdAttackColliderAlly to its collider's targetLayer, and FieldCharacterTypeExtend returns LayerIdAlly and LayerIdEnemy. For a missing layer all of these already yield -1, and they will go on doing so; throwing from the getters would only move the failure into character setup. I'll write the -1 down beside the properties so callers know what it means. Whether character code copes with it is a separate question that still has to be checked.

An error seems the right severity, not a warning: a battle without one of these layers is misconfigured, even if it can limp along. The message should carry the layer name and say that its collision rules are skipped, so the fix in the project settings is obvious. Nothing is logged when every layer is found.

A test should pin down three situations. With all five layers defined, all eleven pairs are ignored and no error appears. With Ally undefined, the Enemy pair with itself and the attack collider pairs that don't involve Ally are still ignored, exactly one error names Ally, and LayerIdAlly reads -1. With Puzzle undefined, Awake completes without an exception, there is a single error despite four affected pairs, and the seven other rules hold.

@@ -1,13 +1,17 @@
 /*
  * Sets up the 2D physics layers of the battle field and gives static access to their ids. Awake
- * looks up the Ally, Enemy and two attack-collider layers by name and turns off collisions between
- * pairs that must not interact, including everything against the Puzzle layer. Start sizes the
+ * looks up the Ally, Enemy, Puzzle and two attack-collider layers by name, logs an error for each
+ * one the project doesn't define, and turns off collisions between the remaining pairs that must
+ * not interact, including everything against the Puzzle layer. Start sizes the
  * field rectangle returned by GetAreaRect from the camera width.
  */
 using UnityEngine;
 
 public class Field : SingletonMonoBehaviour<Field>
 {
+    // The value LayerMask.NameToLayer returns for a name missing from the project's layer settings.
+    private const int UndefinedLayerId = -1;
+
     private Rect area;
 
     private int layerIdAlly;
@@ -16,6 +20,9 @@
     private int layerIdAttackColliderAlly;
     private int layerIdAttackColliderEnemy;
 
+    private int layerIdPuzzle;
+
+    // Each of the public layer ids is -1 when the project doesn't define that layer.
     public static int LayerIdAlly
     {
         get
@@ -51,27 +58,26 @@
 
     void Awake()
     {
-        // NameToLayer returns -1 for a layer name that isn't defined in the project's layer
-        // settings.
-        layerIdAlly = LayerMask.NameToLayer("Ally");
-        layerIdEnemy = LayerMask.NameToLayer("Enemy");
-        layerIdAttackColliderAlly = LayerMask.NameToLayer("AttackColliderAlly");
-        layerIdAttackColliderEnemy = LayerMask.NameToLayer("AttackColliderEnemy");
+        // Each name is looked up only once, so a missing layer is reported only once.
+        layerIdAlly = FindLayerId("Ally");
+        layerIdEnemy = FindLayerId("Enemy");
+        layerIdAttackColliderAlly = FindLayerId("AttackColliderAlly");
+        layerIdAttackColliderEnemy = FindLayerId("AttackColliderEnemy");
+        layerIdPuzzle = FindLayerId("Puzzle");
 
-        // Calls with two arguments use the default ignore of true, the same as the explicit calls.
         // As a result, units never collide with their own side, and attack colliders touch neither
         // each other nor their own side's units, so only contacts across sides remain.
-        Physics2D.IgnoreLayerCollision(layerIdAlly, layerIdAlly);
-        Physics2D.IgnoreLayerCollision(layerIdEnemy, layerIdEnemy);
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("AttackColliderAlly"), LayerMask.NameToLayer("AttackColliderAlly"), true);
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("AttackColliderAlly"), LayerMask.NameToLayer("AttackColliderEnemy"));
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("AttackColliderEnemy"), LayerMask.NameToLayer("AttackColliderEnemy"), true);
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("AttackColliderEnemy"), LayerMask.NameToLayer("Enemy"));
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("AttackColliderAlly"), LayerMask.NameToLayer("Ally"));
-        Physics2D.IgnoreLayerCollision(layerIdAlly, LayerMask.NameToLayer("Puzzle"));
-        Physics2D.IgnoreLayerCollision(layerIdEnemy, LayerMask.NameToLayer("Puzzle"));
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("AttackColliderAlly"), LayerMask.NameToLayer("Puzzle"));
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("AttackColliderEnemy"), LayerMask.NameToLayer("Puzzle"));
+        IgnoreCollisionIfDefined(layerIdAlly, layerIdAlly);
+        IgnoreCollisionIfDefined(layerIdEnemy, layerIdEnemy);
+        IgnoreCollisionIfDefined(layerIdAttackColliderAlly, layerIdAttackColliderAlly);
+        IgnoreCollisionIfDefined(layerIdAttackColliderAlly, layerIdAttackColliderEnemy);
+        IgnoreCollisionIfDefined(layerIdAttackColliderEnemy, layerIdAttackColliderEnemy);
+        IgnoreCollisionIfDefined(layerIdAttackColliderEnemy, layerIdEnemy);
+        IgnoreCollisionIfDefined(layerIdAttackColliderAlly, layerIdAlly);
+        IgnoreCollisionIfDefined(layerIdAlly, layerIdPuzzle);
+        IgnoreCollisionIfDefined(layerIdEnemy, layerIdPuzzle);
+        IgnoreCollisionIfDefined(layerIdAttackColliderAlly, layerIdPuzzle);
+        IgnoreCollisionIfDefined(layerIdAttackColliderEnemy, layerIdPuzzle);
 
     }
 
@@ -93,6 +99,27 @@
 
 
 
+    private static int FindLayerId(string layerName)
+    {
+        int layerId = LayerMask.NameToLayer(layerName);
+        if (layerId == UndefinedLayerId)
+        {
+            Debug.LogError("Layer \"" + layerName + "\" is not defined, its collision rules are skipped");
+        }
+        return layerId;
+    }
+
+    // IgnoreLayerCollision only accepts layers 0 to 31, so a pair with an undefined layer is
+    // skipped to let the remaining pairs still be set.
+    private static void IgnoreCollisionIfDefined(int layerId1, int layerId2)
+    {
+        if (layerId1 == UndefinedLayerId || layerId2 == UndefinedLayerId)
+        {
+            return;
+        }
+        Physics2D.IgnoreLayerCollision(layerId1, layerId2);
+    }
+
     public static Rect GetAreaRect()
     {
         return Instance.area;
